The account-detail form already receives the existing entries, yet it offers no help in choosing an account code. Someone entering several accounts in a row has to remember or look up the last code each time.

Let the user ask the form for the next free code and have it filled in, still editable. It should follow the numbering already used under the current parent, zero padding included. If the box holds a group ending in a dot, such as "1.2.", the next code inside that group is wanted. Codes saved while the form stays open must count too.

The form keeps two things that together describe the numbering in use: planoDeContas, the parent copied onto every saved entry, and listaPlanoDeContas, the existing detail entries. Nothing among the form's link actions turns them into a proposal. The only link control is LabelAdministrarAcessos, which opens access control, and BtnNovo_Click simply resets the fields. The information sits in memory while the user has to find the next number somewhere else.

The gap is most awkward in repeated entry. The comment above _fecharAoCadastrar says that a successful insert or update either closes the form or resets the fields for another entry. In the second case the user faces an empty form right after saving and has to recall what was just used. Nothing next to Post or Put keeps the code that went through, so a suggestion built on the list alone would propose the same number again.

I prefer an explicit link to filling the box automatically on opening or on reset. Automatic filling would change what every user finds in the form, and anyone who relies on an empty box would start saving codes they never chose. A link changes nothing until it is clicked, and the result is ordinary text that can be overwritten. It also fits the form, which already has one LinkLabel wired through LinkLabelLinkClickedEventHandler.

The first question is which group to continue. With no hint from the user, I take the highest code under the current parent and stay at its level: everything up to and including its last dot becomes the prefix. If the highest code is 2.1, the prefix is "2." and the next sibling is sought there. If the highest code is a plain 5, the prefix is empty and the answer is 6. A parent with no usable code also gives an empty prefix, so a completely empty list yields 1.

"Highest" has to be numeric, segment by segment. Take 1.1, 1.2 and 1.10 under one parent, with the box empty. Today the box stays empty and the user works out the number. Sorting as text would put 1.2 last, which is misleading. CompararCodigos compares 10 with 2 as numbers, so 1.10 wins, the prefix is "1.", the largest number under it is 10, and the box receives 1.11. When one code is the beginning of another, the longer one counts as higher, so 2.1 ranks above 2.

The second question is how to ask for a different group. I use a trailing dot in the box as that signal. With the same three codes and "1.2." typed, nothing exists under that prefix, so the result is 1.2.1. I considered treating any typed text as a group, but then a second click would descend a level: 1.11 would become 1.11.1. Requiring the dot means that clicking again with 1.11 in the box gives 1.11 again.

Malformed group text needs a sane answer too. TrimEnd removes every final dot before the text is checked, so "1.." is treated like "1.". A lone dot leaves nothing to parse and falls back to the highest code of the parent. Text such as "abc." fails the numeric check and takes the same fallback, so the form never builds a proposal on top of a broken prefix.

Zero padding matters because a chart that uses 3.01 and 3.02 should continue with 3.03, not 3.3. I remember the length of the segment holding the largest number and pad the next one to that length. The padding never truncates: 3.09 leads to 3.10, and 3.99 leads to 3.100. Without padding, 1.9 leads to 1.10 as expected.

The list and the parent must not be treated as the same scope. The caller I know of passes the first active PlanoDeContas together with a list of details, and that list may well span several parents. So the prefix comes only from entries whose IdPlanoDeContas matches, while the largest number under the prefix is sought across the whole list. If this parent has 1.1 and another parent has 1.2, the suggestion is 1.3. Any duplicate check on saving probably looks at the whole list, so proposing 1.2 there would only send the user into a refusal.

For the session itself I add codigosSalvos, a plain list of strings filled right after Post and right after Put. The position matters: if the call throws, the code is not recorded and remains available. After saving 1.11, the next click gives 1.12. I do not add the saved object to listaPlanoDeContas, because that list belongs to the caller, and because the new object may not carry its identifier after Post, which could confuse any comparison by id. Whatever check runs before saving therefore keeps its present behaviour.

An update leaves a small imprecision that I accept. If an entry moves from 1.12 to 1.5, the list still holds 1.12, and the next suggestion may be 1.13 even though 1.12 has become free. Erring towards a gap is harmless; erring towards a code in use is not. The user can type the lower number by hand, since the box remains a normal text box, but saving it as a new entry is refused while the list still holds 1.12.

Stored codes may not follow the dotted pattern, for instance when text was pasted in or imported. LerSegmentos returns null for a missing code, for an empty segment, for anything other than digits and for a number too large for a long, and such codes are left out of the calculation. They cannot clash with the proposal either, because the proposal consists only of numeric segments. The digit test before TryParse is needed because TryParse alone would accept a sign or surrounding spaces.

The handler catches and logs with LogPdv, as a failed suggestion should not take the form down. One such case is real in principle: the caller obtains the parent through FirstOrDefault, so it can be null when no parent is active, and the click then logs the error and leaves the box as it was. Two points still have to be checked on screen: that the link sits cleanly in the bottom row beside LabelAdministrarAcessos, and that the access rules treat it sensibly, which they probably do since another LinkLabel already lives in the same panel.

Tests should pin down the calculation more than the drawing of the control. The useful cases are 1.1, 1.2 and 1.10 giving 1.11; "1.2." giving 1.2.1; 3.01 and 3.02 giving 3.03; an empty list giving 1; a sibling number taken by another parent being skipped; and a non-numeric code being ignored. Two sequences complete them: clicking twice without saving returns the same code, and saving the suggestion then asking again returns the following one.

@@ -33,6 +33,11 @@
         private PlanoDeContas planoDeContas;
         private List<PlanoDeContasDetalhe> listaPlanoDeContas;
         /// <summary>
+        /// Codes saved since this form opened. The code suggestion reads them together with the
+        /// list, which does not receive those entries.
+        /// </summary>
+        private readonly List<string> codigosSalvos = new List<string>();
+        /// <summary>
         /// When true, a successful insert or update closes the form instead of resetting the fields
         /// for another entry.
         /// </summary>
@@ -47,6 +52,7 @@
         private TableLayoutPanel tableLayoutPanel1;
         private Panel panel2;
         private LinkLabel LabelAdministrarAcessos;
+        private LinkLabel LabelSugerirCodigo;
         private Label labelCodigo;
         private TextBox textBoxCodigoConta;
         private Button BtnPesquisar;
@@ -164,6 +170,7 @@
                     // Insert path. After success the form either closes or resets, so the same
                     // text is not posted twice by a second click.
                     _planoDeContas.Post();
+                    codigosSalvos.Add(_planoDeContas.CodigoConta);
                     MessageBoxPDV.Show("Cadastro salvo com sucesso!", "Cadastro de plano de contas", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, 10, "Sim", "Não", "Cancelar");
                     if (_fecharAoCadastrar)
                         Close();
@@ -178,6 +185,7 @@
                     // Update path. It keeps the loaded detail id, so the server entry with that id
                     // receives the new code and description.
                     _planoDeContas.Put();
+                    codigosSalvos.Add(_planoDeContas.CodigoConta);
                     MessageBoxPDV.Show("Cadastro atualizado com sucesso!", "Cadastro de Subgrupo", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, 10, "Sim", "Não", "Cancelar");
                     if (_fecharAoCadastrar)
                         Close();
@@ -267,6 +275,97 @@
             ValidarAcesso.AbrirControleDeAcesso(this);
         }
 
+        /// <summary>
+        /// Replaces the account code with the next free one; the user can still change it.
+        /// </summary>
+        private void LabelSugerirCodigo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                textBoxCodigoConta.Text = SugerirCodigo(textBoxCodigoConta.Text.Trim());
+                textBoxCodigoConta.Focus();
+                textBoxCodigoConta.SelectionStart = textBoxCodigoConta.Text.Length;
+            }
+            catch (Exception error)
+            {
+                LogPdv.Instance.Error(error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the next free code. Text ending in a dot, such as "1.2.", names the group to
+        /// continue; otherwise the group of the highest code under the current parent is used.
+        /// </summary>
+        private string SugerirCodigo(string digitado)
+        {
+            string prefixo = "";
+            string grupo = digitado.TrimEnd('.');
+            if (digitado.EndsWith(".", StringComparison.Ordinal) && LerSegmentos(grupo) != null)
+                prefixo = grupo + ".";
+            else
+            {
+                string maiorCodigo = null;
+                foreach (string codigo in listaPlanoDeContas.Where(x => x.IdPlanoDeContas == planoDeContas.IdPlanoDeContas).Select(x => x.CodigoConta).Concat(codigosSalvos).Where(x => LerSegmentos(x) != null))
+                {
+                    if (maiorCodigo == null || CompararCodigos(codigo, maiorCodigo) > 0)
+                        maiorCodigo = codigo;
+                }
+                if (maiorCodigo != null)
+                    prefixo = maiorCodigo.Substring(0, maiorCodigo.LastIndexOf('.') + 1);
+            }
+
+            // The whole list counts here, so a number used under another parent is not offered.
+            long maiorNumero = 0;
+            int largura = 1;
+            foreach (string codigo in listaPlanoDeContas.Select(x => x.CodigoConta).Concat(codigosSalvos).Where(x => LerSegmentos(x) != null && x.StartsWith(prefixo, StringComparison.Ordinal)))
+            {
+                string segmento = codigo.Substring(prefixo.Length).Split('.')[0];
+                long numero = long.Parse(segmento);
+                if (numero >= maiorNumero)
+                {
+                    maiorNumero = numero;
+                    largura = segmento.Length;
+                }
+            }
+
+            // Keeps zero padding, for example 3.02 is followed by 3.03.
+            return prefixo + (maiorNumero + 1).ToString().PadLeft(largura, '0');
+        }
+
+        /// <summary>
+        /// Splits a code such as 1.2.3 into its numbers, or returns null when it is not made only
+        /// of digits separated by dots.
+        /// </summary>
+        private static long[] LerSegmentos(string codigo)
+        {
+            if (codigo == null)
+                return null;
+
+            string[] partes = codigo.Split('.');
+            long[] segmentos = new long[partes.Length];
+            for (int i = 0; i < partes.Length; i++)
+            {
+                if (!partes[i].All(c => Char.IsDigit(c)) || !long.TryParse(partes[i], out segmentos[i]))
+                    return null;
+            }
+            return segmentos;
+        }
+
+        /// <summary>
+        /// Compares two valid codes number by number, so 1.10 comes after 1.2.
+        /// </summary>
+        private static int CompararCodigos(string codigoA, string codigoB)
+        {
+            long[] a = LerSegmentos(codigoA);
+            long[] b = LerSegmentos(codigoB);
+            for (int i = 0; i < Math.Min(a.Length, b.Length); i++)
+            {
+                if (a[i] != b[i])
+                    return a[i].CompareTo(b[i]);
+            }
+            return a.Length.CompareTo(b.Length);
+        }
+
         private void BtnNovo_Click(object sender, EventArgs e)
         {
             ReiniciarCampos();
@@ -312,6 +411,7 @@
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.panel2 = new Panel();
             this.LabelAdministrarAcessos = new LinkLabel();
+            this.LabelSugerirCodigo = new LinkLabel();
             this.labelCodigo = new Label();
             this.textBoxCodigoConta = new TextBox();
             this.BtnPesquisar = new Button();
@@ -342,6 +442,7 @@
             // panel2
             // 
             this.panel2.Controls.Add(this.LabelAdministrarAcessos);
+            this.panel2.Controls.Add(this.LabelSugerirCodigo);
             this.panel2.Controls.Add(this.labelCodigo);
             this.panel2.Controls.Add(this.textBoxCodigoConta);
             this.panel2.Controls.Add(this.BtnPesquisar);
@@ -368,6 +469,20 @@
             this.LabelAdministrarAcessos.TabStop = true;
             this.LabelAdministrarAcessos.Text = "Administrar acessos";
             this.LabelAdministrarAcessos.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LabelAdministrarAcessos_LinkClicked);
+            // 
+            // LabelSugerirCodigo
+            // 
+            this.LabelSugerirCodigo.AutoSize = true;
+            this.LabelSugerirCodigo.Font = new Font("Segoe WP", 9F);
+            this.LabelSugerirCodigo.LinkColor = Color.FromArgb(64, 64, 64);
+            this.LabelSugerirCodigo.Location = new Point(151, 127);
+            this.LabelSugerirCodigo.Name = "LabelSugerirCodigo";
+            this.LabelSugerirCodigo.Size = new Size(135, 16);
+            this.LabelSugerirCodigo.TabIndex = 21;
+            this.LabelSugerirCodigo.TabStop = true;
+            this.LabelSugerirCodigo.Text = "Sugerir próximo código";
+            this.toolTip.SetToolTip(this.LabelSugerirCodigo, "Preencher o próximo código livre. Digite um grupo com ponto no final, como 1.2., para continuar nele");
+            this.LabelSugerirCodigo.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LabelSugerirCodigo_LinkClicked);
             // 
             // labelCodigo
             //
